The multi-value form hands its values back in the order they are displayed, but the user has no way to change that order. Only Add, Set and Delete act on the list, so fixing a misplaced value means removing values and typing them in again. Let the user move the selected value one place up or down, or straight to either end of the list. The moved value should stay selected, text typed but not yet applied must survive the move, and moves that cannot happen should be unavailable. The window may grow slightly to make room.

The form edits a list of values, and by its own description the result is built from the item tags in display order. Display order is therefore part of the data the user is editing, not just presentation. Yet the actions described there are Delete, Set and Add, and none of them changes where an existing value stands. Someone who wants the third value first probably has to delete and retype until the order comes out right.

The cause is simply a missing operation, so no stored value or conversion rule has to change. Because the result already follows display order, any reordering done in the list view reaches the caller without touching how the result is produced. That keeps the feature inside the form, and I see no reason to change the constructor or the returned type.

I want four moves: one up, one down, to the top and to the bottom. Single steps alone would be enough in principle, but in a long list bringing the last value to the front would take many clicks. Drag and drop is the obvious alternative, but it needs drop registration on the control, which depends on the threading mode of the host, and it leaves keyboard users out. Buttons match the column of buttons the form already has, and mnemonics cover the keyboard.

All four moves reduce to one operation: take the selected value from its source position, put it at a target position, and shift everything in between by one. I write that once as MoveSelectedItem, and each click handler only supplies a target. Up and down use the selected index minus or plus one, while the ends use zero and the item count minus one.

The moving can be done in two ways. Removing the list view item and inserting it again disturbs the selection halfway through and makes the outcome depend on what the control raises during removal. I prefer to leave the items in place and shift their Text and Tag together. Those two properties are what carries a value here: the text is what the user sees, and the tag is the converted value that goes back to the caller. They must always travel as a pair, otherwise the form would show one order and return another.

Take the values 10, 20 and 30 with 30 selected. Today nothing on the form puts 30 in front while keeping the other two as they are. With the new code, To Top calls the move with target 0 from source 2. The step is -1, so position 2 receives 20, position 1 receives 10, and position 0 finally receives the remembered 30. The list reads 30, 10, 20, and the tags follow in the same order, so the returned list does too.

The other direction works the same way. With 10 selected in the original list, Move Down goes from 0 to 1 with a step of 1. Position 0 receives 20 and position 1 receives 10, giving 20, 10, 30. The third value is never touched, because the loop stops at the target.

The selection needs care. After the shift, the moved value sits in a different item, so that item has to become the selected one. Selecting it raises the selection-changed handler, whose job is to sync the textbox to the selection. If I let that run, someone who selects 20, types 25 and then moves the value up would see 25 replaced by 20. The move is about position, so throwing away pending typing would be a nasty surprise.

There is a second reason to keep that handler quiet. When the selection passes from one item to another in a single-select list, there is a moment when nothing is selected. Updating the buttons at that moment would disable the very button the user has just pressed and push the keyboard focus elsewhere. A boolean, movingItem, makes the handler return early while a move is running, and MoveSelectedItem calls UpdateControls once when everything is in place. In the example, 25 stays in the textbox next to the still selected 20, so Set can still apply it.

I reset the flag in a finally block together with EndUpdate. If the control threw in the middle, a flag left true would make the form ignore every later selection, and an unmatched BeginUpdate would leave the list undrawn. Both are worse than the original failure, and the block costs little. I also set Focused on the target item and scroll it into view, so the arrow keys carry on from the moved value.

Availability belongs in UpdateControls, beside the line that enables Delete. Moving up or to the top needs a selected index above zero, and moving down or to the bottom needs a selected index below the last one. A new SelectedIndex property returns -1 when nothing is selected, which rules out the upward moves, and the downward test excludes -1 explicitly. A list with a single value has index 0 as both first and last, so all four buttons stay disabled. MoveSelectedItem checks the selection and range itself as well, so a stray call does nothing instead of indexing past the list.

The layout has to make room. Delete sits at 88 on the right, and with the new buttons at 120, 144, 168 and 192, each 23 high, the last one ends at 215. OK and Cancel start at 216, which would leave them almost touching. I move both down by 24 to 240, give the list the same 24 extra, from 112 to 136, and raise the client height from 246 to 270. The tab order should follow the column, so the move buttons take 7 to 10 after Delete, and OK and Cancel go to 11 and 12.

The opening comment says that UpdateControls runs after each selection or text change. That stops being exact once selection changes during a move are ignored, so the comment has to describe the moves and the single update at the end. The rest of that description, including the point that the passed list is never written to, remains true, since only list view items are altered.

A test should pin the returned order after each of the four moves, ideally with a numeric element type, so that text and converted value are checked together. It should check that the moved value is still selected, that all four moves are unavailable for a single value and without a selection, and that the upward or downward pair is unavailable at the matching end. The pending-text case deserves its own check: select 20, type 25, move, and expect 25 still in the textbox. Finally, selecting another value after a move should sync the textbox again, which proves that the flag was cleared.

@@ -3,9 +3,11 @@
  * passed ArrayList, showing each element's ToString text and keeping the element itself in the
  * item's Tag. Add and Set convert the typed text to the element type with Convert.ChangeType and
  * store the converted result in Tag; a failed conversion shows a message box and leaves the list
- * unchanged. UpdateControls enables Delete, Set and Add from the selection and the textbox text,
- * and runs after each selection or text change. ModifiedValue builds a new ArrayList from the Tags
- * in display order, so the passed list is never written to.
+ * unchanged. The move buttons change the position of the selected value by shifting Text and Tag
+ * between the items. UpdateControls enables Delete, Set, Add and the move buttons from the
+ * selection and the textbox text. It runs after each selection or text change, except that a move
+ * ignores the selection changes it causes itself and runs it once at its end. ModifiedValue builds
+ * a new ArrayList from the Tags in display order, so the passed list is never written to.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.ListView valuesListView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
+		private System.Windows.Forms.Button moveTopButton;
+		private System.Windows.Forms.Button moveBottomButton;
+		/// <summary>
+		/// True while MoveSelectedItem runs, so that the selection changes it causes are ignored.
+		/// </summary>
+		private bool movingItem = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -113,6 +123,10 @@
 			this.listBoxlabel = new System.Windows.Forms.Label();
 			this.newValueLabel = new System.Windows.Forms.Label();
 			this.deleteButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
+			this.moveTopButton = new System.Windows.Forms.Button();
+			this.moveBottomButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
@@ -172,6 +186,50 @@
 			this.deleteButton.Text = "De&lete";
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
 			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.moveUpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.moveUpButton.Location = new System.Drawing.Point(280, 120);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(75, 23);
+			this.moveUpButton.TabIndex = 7;
+			this.moveUpButton.Text = "Move &Up";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.moveDownButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.moveDownButton.Location = new System.Drawing.Point(280, 144);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(75, 23);
+			this.moveDownButton.TabIndex = 8;
+			this.moveDownButton.Text = "Move &Down";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+			// 
+			// moveTopButton
+			// 
+			this.moveTopButton.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.moveTopButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.moveTopButton.Location = new System.Drawing.Point(280, 168);
+			this.moveTopButton.Name = "moveTopButton";
+			this.moveTopButton.Size = new System.Drawing.Size(75, 23);
+			this.moveTopButton.TabIndex = 9;
+			this.moveTopButton.Text = "To &Top";
+			this.moveTopButton.Click += new System.EventHandler(this.moveTopButton_Click);
+			// 
+			// moveBottomButton
+			// 
+			this.moveBottomButton.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.moveBottomButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.moveBottomButton.Location = new System.Drawing.Point(280, 192);
+			this.moveBottomButton.Name = "moveBottomButton";
+			this.moveBottomButton.Size = new System.Drawing.Size(75, 23);
+			this.moveBottomButton.TabIndex = 10;
+			this.moveBottomButton.Text = "To &Bottom";
+			this.moveBottomButton.Click += new System.EventHandler(this.moveBottomButton_Click);
+			// 
 			// addButton
 			// 
 			this.addButton.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
@@ -188,10 +246,10 @@
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelButton.Location = new System.Drawing.Point(280, 216);
+			this.cancelButton.Location = new System.Drawing.Point(280, 240);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 8;
+			this.cancelButton.TabIndex = 12;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// okButton
@@ -199,10 +257,10 @@
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(200, 216);
+			this.okButton.Location = new System.Drawing.Point(200, 240);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 7;
+			this.okButton.TabIndex = 11;
 			this.okButton.Text = "OK";
 			// 
 			// valuesListView
@@ -217,7 +275,7 @@
 			this.valuesListView.Location = new System.Drawing.Point(8, 88);
 			this.valuesListView.MultiSelect = false;
 			this.valuesListView.Name = "valuesListView";
-			this.valuesListView.Size = new System.Drawing.Size(256, 112);
+			this.valuesListView.Size = new System.Drawing.Size(256, 136);
 			this.valuesListView.TabIndex = 5;
 			this.valuesListView.UseCompatibleStateImageBehavior = false;
 			this.valuesListView.View = System.Windows.Forms.View.List;
@@ -233,13 +291,17 @@
 			// 
 			this.AcceptButton = this.addButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(368, 246);
+			this.ClientSize = new System.Drawing.Size(368, 270);
 			this.Controls.Add(this.valuesListView);
 			this.Controls.Add(this.addValueTextBox);
 			this.Controls.Add(this.setButton);
 			this.Controls.Add(this.listBoxlabel);
 			this.Controls.Add(this.newValueLabel);
 			this.Controls.Add(this.deleteButton);
+			this.Controls.Add(this.moveUpButton);
+			this.Controls.Add(this.moveDownButton);
+			this.Controls.Add(this.moveTopButton);
+			this.Controls.Add(this.moveBottomButton);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
@@ -305,8 +367,90 @@
 			}
 		}
 
+		private void moveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(SelectedIndex - 1);
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(SelectedIndex + 1);
+		}
+
+		private void moveTopButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(0);
+		}
+
+		private void moveBottomButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(valuesListView.Items.Count - 1);
+		}
+
+		// Moves the selected value to the target position. The values between the old and the new
+		// position shift by one towards the old position.
+		private void MoveSelectedItem(int targetIndex)
+		{
+			int sourceIndex = SelectedIndex;
+			// Nothing selected, already there, or outside of the list: nothing to move.
+			if (-1 == sourceIndex || targetIndex == sourceIndex ||
+				targetIndex < 0 || valuesListView.Items.Count <= targetIndex)
+			{
+				return;
+			}
+
+			movingItem = true;
+			valuesListView.BeginUpdate();
+			try
+			{
+				// The items stay in place; the displayed text and the typed value in the tag
+				// always move together.
+				string movedText = valuesListView.Items[sourceIndex].Text;
+				object movedTag = valuesListView.Items[sourceIndex].Tag;
+				int step = (sourceIndex < targetIndex) ? 1 : -1;
+				for (int index = sourceIndex; index != targetIndex; index += step)
+				{
+					ListViewItem neighbour = valuesListView.Items[index + step];
+					valuesListView.Items[index].Text = neighbour.Text;
+					valuesListView.Items[index].Tag = neighbour.Tag;
+				}
+
+				ListViewItem targetItem = valuesListView.Items[targetIndex];
+				targetItem.Text = movedText;
+				targetItem.Tag = movedTag;
+
+				// MultiSelect is false, so this also deselects the source item.
+				targetItem.Selected = true;
+				targetItem.Focused = true;
+			}
+			finally
+			{
+				valuesListView.EndUpdate();
+				movingItem = false;
+			}
+
+			valuesListView.EnsureVisible(targetIndex);
+			UpdateControls();
+		}
+
+		// Position of the selected item, or -1 when nothing is selected.
+		private int SelectedIndex
+		{
+			get
+			{
+				ListViewItem item = SelectedListViewItem;
+				return (null != item) ? item.Index : -1;
+			}
+		}
+
 		private void valuesListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A move keeps the same value selected, so text typed but not yet applied must stay.
+			if (movingItem)
+			{
+				return;
+			}
+
 			// sync the textbox value to the selection
 			ListViewItem selectedItem = SelectedListViewItem;
 			if (null != selectedItem)
@@ -333,6 +477,16 @@
 
 			// Anything selected?
 			deleteButton.Enabled = (0 < selectedItemCount);
+
+			// Upward moves need a value above the selected one, downward moves one below it
+			int selectedIndex = SelectedIndex;
+			bool canMoveUp = (0 < selectedIndex);
+			bool canMoveDown = ((-1 != selectedIndex) && 
+				(selectedIndex < valuesListView.Items.Count - 1));
+			moveUpButton.Enabled = canMoveUp;
+			moveTopButton.Enabled = canMoveUp;
+			moveDownButton.Enabled = canMoveDown;
+			moveBottomButton.Enabled = canMoveDown;
 
 			// One selected and typed different in than what's already listed
 			setButton.Enabled = ((1 == selectedItemCount) &&
